Page lists and page ranges do not respect MaxPageNumber the way "all pages" does. With the limit at 10, the list 5, 20, 8 still yields page 20, Contains accepts it, and an interval running past the limit keeps going, which spoils page counts and printing. First page, next page, enumeration and Contains should cover only listed pages up to MaxPageNumber, in list order, forwards and inverted. Inverted enumeration should begin at the last item even when its page also occurs earlier, and walk an open-ended interval down from the limit. An enumerator that starts over should repeat the whole sequence.

MaxPageNumber is meant to be the upper bound of what gets processed, and the "all pages" branches treat it that way: GetNextPage compares the incremented number with _maxPageNumber and ends with NoPage. The branch for PageList and PageRange makes no such comparison. It returns prev or next exactly as _findSequentialPages delivers them, and GetFirstPage returns the result of _findLastPage or _findFirstPage without looking at the limit either.

Take the list 5, 20, 8 with MaxPageNumber at 10. Today the first page is 5, the next is 20, and the one after that is 8, so three pages come out although one lies past the limit. Contains(20) agrees with that mistake, because an exact match on an entry returns true at once, while a page matched inside an interval is compared with _maxPageNumber. So Contains already applies the limit for half of its cases and ignores it for the other half.

Intervals are worse. With the entries 7, Dash, Int32.MaxValue and the same limit, the walk goes 7, 8, 9, 10 and then on to 11 and beyond, because the interval end is read from the list and nothing stops the walk at 10. Open-ended text input probably produces just such a list. The print manager reads Range.PageCount into its total and drives printing with GetFirstPage and GetNextPage, so a count over a list like this is both wrong and extremely slow.

The simplest remedy would be to trim _pageNumbers whenever the limit is set. I decide against it, because MaxPageNumber can be changed later, and a list trimmed for 10 cannot grow back when the limit becomes 50. It would also alter what PageNumbers and the string form report, which nobody asks for. The stored list stays what the caller gave, and the limit applies while reading it.

Another simple option is to keep stepping until a page falls under the limit. That gives the right answer for 5, 20, 8, but on an interval ending at Int32.MaxValue it steps through some two billion numbers before giving up, and an inverted walk does the same before its very first page. I therefore want to move over entries rather than pages, and treat an interval as one unit.

That is what _skipPagesAboveMax does. It is called only when the page just reached is above the limit, and the cookie then points at the entry or the Dash holding that page. A plain entry is taken if it is within the limit and passed over otherwise. At a Dash the walk is coming from above the limit, so the interval matters only if its far end lies below the limit. In that case the first acceptable page is the limit itself.

If the far end equals the limit, I let the loop move on, because the next entry is that very page and gets returned with the cookie on it. When the limit lies strictly inside, the cookie stays on the Dash, and the next search finds the page strictly between the two ends and carries on. For 20, Dash, 5 with a limit of 10, the present first page is 20; with the new lines it is 10, followed by 9, 8, 7, 6 and 5.

The trailing Dash needs its own attention. _findLastPage and _findSequentialPages both substitute _maxPageNumber for the missing end. For the list 3, Dash with a limit of 10, an inverted walk starts at 10, but the search excludes interval ends and there is no entry for 10, so the walk ends after a single page. Treating the missing end as Int32.MaxValue puts 10 strictly inside the interval, and the inverted walk gives 10 down to 3.

The same substitution misleads Contains. For the list 12, Dash with a limit of 10 it builds an interval from 12 to 10, takes the smaller and larger of the two, and reports that page 10 belongs to a range that starts at 12. With Int32.MaxValue as the open end, page 10 is below 12 and the answer is false. The existing comparison with _maxPageNumber on the interval's return keeps pages above the limit out, and the exact match now uses it too.

Clipping also makes it more common for the starting page of an inverted walk to appear earlier in the list. Consider 1, Dash, 10, 5, Dash, Int32.MaxValue with a limit of 10. The inverted walk should go 10 down to 5, then 10 down to 1. The enumerator, however, fetches only the page number at the start and keeps a cookie of zero, so the next search would match the earlier 10 and lose the whole last item.

For that reason the first page must hand over its position as well. _getFirstPage sets the cookie to the last index when inverted and to zero otherwise, lets the skip move it if necessary, and MoveNext stores it in _interval. The public GetFirstPage keeps its signature and discards the position. This also changes an unlimited inverted list with duplicates: 5, 3, 5 yields only 5 today and will yield 5, 3, 5.

Setting the position at the start also repairs a second pass. The comment in MoveNext says the enumerator restarts after returning false, but _interval keeps the value from the end of the first pass. A forward list then delivers its first page and stops, since the search begins past the end. An inverted one can begin at index minus one and throw. With the cookie assigned together with the first page, the second pass repeats the first.

Some things I leave alone on purpose. With the limit at Int32.MaxValue no page can exceed it, so the skip never runs and a forward walk gives what it gives today. An inverted walk of an open-ended interval without a limit still has no useful starting point and ends after Int32.MaxValue. Callers that use GetNextPage with only a page number probably still match the first occurrence, so duplicates remain ambiguous for them.

Tests should pin the sequences for a limit of 10: 5, 20, 8 gives 5, 8 forwards and 8, 5 inverted; 7, Dash, Int32.MaxValue gives 7 to 10 and a PageCount of 4; 20, Dash, 5 starts at 10; and 12, Dash gives nothing in the inverted direction. Contains should agree with the enumeration for every page from 1 to 25 on each list. One more case should run the same enumerator twice, in both directions, and compare the passes.

@@ -192,6 +192,18 @@
         /// <returns>The first page number.</returns>
         public int GetFirstPage()
         {
+            int cookie;
+            return _getFirstPage(out cookie);
+        }
+
+        /// <summary>
+        /// Gets the page number of the first page to process together with its search position.
+        /// </summary>
+        /// <param name="cookie">Search position to pass to the following GetNextPage call.</param>
+        /// <returns>The first page number, NoPage if no listed page is within MaxPageNumber.</returns>
+        int _getFirstPage(out int cookie)
+        {
+            cookie = 0;
             switch (_type)
             {
                 case OutputRangeTypeEnum.All:
@@ -203,7 +215,16 @@
                         return _maxPageNumber <= 0 ? NoPage : 1;
                 case OutputRangeTypeEnum.PageList:
                 case OutputRangeTypeEnum.PageRange:
-                    return _inverted ? _findLastPage() : _findFirstPage();
+                    int page;
+                    if (_inverted)
+                    {
+                        // Start at the last entry, its page may also occur earlier in the list.
+                        cookie = _pageNumbers.Length - 1;
+                        page = _findLastPage();
+                    }
+                    else
+                        page = _findFirstPage();
+                    return page <= _maxPageNumber ? page : _skipPagesAboveMax(ref cookie);
                 default:
                     return 0;
             }
@@ -242,10 +263,11 @@
                     int prev, next;
                     // The cookie carries the search position so successive calls do not rescan
                     // from the start.
-                    if (_findSequentialPages(pageNumber, ref cookie, out prev, out next))
-                        return _inverted ? prev : next;
-                    else
+                    if (!_findSequentialPages(pageNumber, ref cookie, out prev, out next))
                         return NoPage;
+                    int page = _inverted ? prev : next;
+                    // The cookie already points to the entry or interval that holds the new page.
+                    return page <= _maxPageNumber ? page : _skipPagesAboveMax(ref cookie);
                 default:
                     return 0;
             }
@@ -269,18 +291,19 @@
                     return pageNumber <= _maxPageNumber;
                 case OutputRangeTypeEnum.PageList:
                 case OutputRangeTypeEnum.PageRange:
-                    // A page inside an interval still counts only when it is not above
-                    // MaxPageNumber.
+                    // A page counts only when it is not above MaxPageNumber, whether it is
+                    // listed on its own or lies inside an interval.
                     if (_pageNumbers.Length == 0) return false;
                     for (int i = 0; i < _pageNumbers.Length; i++)
                     {
-                        if (_pageNumbers[i] == pageNumber) return true;
+                        if (_pageNumbers[i] == pageNumber) return pageNumber <= _maxPageNumber;
                         if (_pageNumbers[i] == Dash)
                         {
                             int fromInterval, toInterval;
                             fromInterval = i > 0 ? _pageNumbers[i - 1] : 1;
-                            // A Dash at the end means the interval runs to MaxPageNumber.
-                            toInterval = i + 1 < _pageNumbers.Length ? _pageNumbers[i + 1] : _maxPageNumber;
+                            // A Dash at the end leaves the interval open; using MaxPageNumber as
+                            // its end would turn the interval around when it starts above the limit.
+                            toInterval = i + 1 < _pageNumbers.Length ? _pageNumbers[i + 1] : Int32.MaxValue;
                             if (pageNumber >= Math.Min(fromInterval, toInterval) &&
                                 pageNumber <= Math.Max(fromInterval, toInterval))
                                 return pageNumber <= _maxPageNumber;
@@ -361,7 +384,7 @@
                 // Iteration starts at the first page; after the last page MoveNext returns false
                 // and resets to NoPage, so the enumerator restarts.
                 if (_current == NoPage)
-                    _current = _range.GetFirstPage();
+                    _current = _range._getFirstPage(out _interval);
                 else
                     _current = _range.GetNextPage(_current, ref _interval);
                 return _current != NoPage;
@@ -526,7 +549,9 @@
                 if (_pageNumbers[i] == Dash)
                 {
                     fromInterval = i == 0 ? 1 : _pageNumbers[i - 1];
-                    toInterval = i == _pageNumbers.Length - 1 ? _maxPageNumber : _pageNumbers[i + 1];
+                    // An open interval has no end entry, so MaxPageNumber itself must count as
+                    // an inner page; the callers drop pages above it.
+                    toInterval = i == _pageNumbers.Length - 1 ? Int32.MaxValue : _pageNumbers[i + 1];
                     // Interval ends are excluded here; they match as explicit entries on their own
                     // index.
                     if (pageNo > Math.Min(fromInterval, toInterval) &&
@@ -561,7 +586,44 @@
         int _findLastPage()
         {
             return _pageNumbers[_pageNumbers.Length - 1] != Dash ?
-                _pageNumbers[_pageNumbers.Length - 1] : _maxPageNumber;
+                _pageNumbers[_pageNumbers.Length - 1] : Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the nearest page not above MaxPageNumber in the current direction. Must be called
+        /// when the page at the search position is above MaxPageNumber. Whole intervals are
+        /// passed at once, as they can be as long as Int32.MaxValue.
+        /// </summary>
+        /// <param name="cookie">Position of the page above the limit; receives the position of
+        /// the page found.</param>
+        /// <returns>The page found, NoPage if there are no more pages within the limit.</returns>
+        int _skipPagesAboveMax(ref int cookie)
+        {
+            int step = _inverted ? -1 : 1;
+            for (; cookie >= 0 && cookie < _pageNumbers.Length; cookie += step)
+            {
+                if (_pageNumbers[cookie] != Dash)
+                {
+                    if (_pageNumbers[cookie] <= _maxPageNumber)
+                        return _pageNumbers[cookie];
+                    continue;
+                }
+
+                int farIndex = cookie + step;
+                int farEnd;
+                if (farIndex < 0)
+                    farEnd = 1;
+                else if (farIndex >= _pageNumbers.Length)
+                    farEnd = Int32.MaxValue;
+                else
+                    farEnd = _pageNumbers[farIndex];
+
+                // The interval is entered from above the limit, so it has pages to offer only if
+                // it descends below it. An end equal to the limit is found as the next entry.
+                if (farEnd < _maxPageNumber)
+                    return _maxPageNumber;
+            }
+            return NoPage;
         }
 
         static bool IsNumeric(char c)
